Delays and cyclic timers are two different things, but the timer manager stores both in one task type that switches on a flag. Its two constructors repeat the same assignments. A delay has to be given a timer id, a payload and an interval that mean nothing to it, and both kinds store a requester module id that the task never uses. Each kind of task should carry only the data it needs and define its own behaviour when due, with the shared part written once. Callers must see no difference in responses, timing, timer ids or errors.

The present TimerTask stands for two things. One is a delay, which answers a request once and is finished. The other is a cyclic timer, which notifies its client, plans its next time and goes on. Which of the two an instance is depends on the boolean _cyclic, which each constructor fixes and nothing changes afterwards. A flag that is settled at construction and then steers every branch is really a type, and writing it as one is what this work is about.

The cost shows first in the constructors. Both take requestId, requesterModuleId, applicationClient, timerId, payLoad and now, and both copy the first five into fields in the same way. They differ only in the final parameters, in how _interval is filled and in the value of _cyclic. Somebody adding a field has to remember to set it in two places, and the only sign of which constructor is which is a short comment and the number of TimeSpan arguments.

It shows again in the data. DelayRequest has to pass -1 as timer id and 0 as payload, and the delay constructor fills _interval with TimeSpan.MaxValue, although a delay never reads its payload or its interval. The cyclic timer in turn stores a _requestId that is used only in the delay branch of DoDelayedTask. The field _requesterModuleId is private, is assigned in both constructors and is read by neither branch, so it goes altogether.

Finally it shows in the behaviour. DoDelayedTask asks _cyclic in order to choose between TimerElapsedNotification and DelayResponse. ConditionedPerformTask then asks it again to decide whether to move _nextTime, and a third time to work out its return value. Three tests of one constant fact are needed to express two short sequences, and a reader has to put each sequence back together from the pieces.

I turn TimerTask into an abstract base that holds what both kinds truly share: the timer id, the client, the next due time, the check against that time and the remaining delay. DelayTask and CyclicTask derive from it. Each implements PerformTask, which carries out the due work and reports whether the task is finished. The due check then becomes very small: if NextTime is later than now it returns false, otherwise it returns whatever PerformTask says.

A lighter option is to chain the two constructors to a private common one. That removes the repeated assignments, but it keeps the flag, the three tests and the meaningless payload and interval on a delay, so it treats the smaller half of the problem. Another option is to pass a delegate for the due action. It would hide the rescheduling inside a closure, while ConditionedPerformTask would still need some way to tell a finished task from a lasting one. Two small classes say this more plainly, and since they are nested and private like the present one, nothing outside can come to depend on them.

The order inside the cyclic case matters, and I keep it. Today the notification goes out first and the next time is set afterwards, so if the client throws, the next time stays where it was. CyclicTask.PerformTask does the two steps in the same order. The next time is also still computed from the now that is passed in, not from the previous due time. According to the comment above the check, that value is the caller's window limit. Computing from the old due time would change the rhythm of running timers, and that is a separate question from this one.

The timer id of a delay needs some care. It would be tempting to move TimerId into CyclicTask alone, because only a cyclic timer has a real one. But the field is public on the task, and the code that stops a timer probably compares it for every entry in the list. I therefore leave it on the base, and DelayTask hands up -1 through a private constant named NoTimerId. Any lookup by id gives the same outcome as before, and the special value now lives in the one class it concerns instead of in the argument list of DelayRequest.

Take a cyclic timer started when the clock stands at 5 s, with a dueDelay of 2 s and an interval of 1 s. At present _nextTime becomes 7 s. A check with now at 6 s finds it not yet due and returns false. A check with now at 7 s calls TimerElapsedNotification, sets _nextTime to 8 s and returns false because _cyclic is true. In the new form the base receives 7 s as its first time, the check at 6 s returns false straight away, and the check at 7 s goes to CyclicTask.PerformTask, which notifies, sets NextTime to 8 s and returns false.

Now take a delay of 2 s requested at the same moment. At present the check at 7 s reaches the else branch of DoDelayedTask, sends DelayResponse with the request id, skips the rescheduling and returns true. In the new form DelayTask.PerformTask sends the same DelayResponse and returns true. Equality still counts as due in both forms: the old test is _nextTime <= now, and the new one leaves early only when NextTime > now, which is its exact opposite.

Failures while a task is being built also stay as they are. The sum of now and the due time is still computed during construction, so a due time so large that the addition overflows still throws there. For StartTimerRequest that is inside the same try block, whose catch handles CoDIAException and so does not wrap an overflow, before or after. The clock is still read as an argument of the constructor call, which leaves the start time of a task at the same point in the sequence.

For callers nothing moves. CApplicationServer forwards DelayRequest, StartTimerRequest, StopTimerRequest and SynchronizeRequest to this class, and none of those signatures is touched. Inside the class, code that handles entries through the TimerTask type should go on working, because both new classes are TimerTasks and the members ConditionedPerformTask, GetRemainingDelay, TimerId and ApplicationClient keep their names and types.

A few comments have to follow. The opening summary says that request methods build TimerTask entries, which becomes less exact once the base is abstract, so it names the two concrete kinds. The remark on _lastTimerId spells out the -1 and now points to the constant. The comment in DelayRequest speaks of the id, the payload and DoDelayedTask, and two of those three are gone, so it shrinks to what a delay does. The one in StartTimerRequest mentions a cyclic constructor and now speaks of a cyclic task.

A test should pin down the two sequences through the public requests, since the task classes are private. With a recording client, one delay should give exactly one DelayResponse with its own request id and no TimerElapsedNotification. One cyclic timer should give repeated notifications with the payload and id it was started with, until it is stopped. Running a delay and a cyclic timer side by side is worth including as well, because it shows that the finished delay leaves while the timer stays. Such tests ought to pass on the present code too, which is the best evidence that only the structure changes.

@@ -1,7 +1,7 @@
 /*
  * Schedules one-shot delays and repeating timers for application modules and calls each requester
- * back when they fall due. Request methods build TimerTask entries timed against a running
- * Stopwatch and add them to a locked list. Each addition fires the single System.Threading.Timer
+ * back when they fall due. Request methods build DelayTask or CyclicTask entries timed against a
+ * running Stopwatch and add them to a locked list. Each addition fires the single System.Threading.Timer
  * at once, and its DoDelayedTasks callback runs and removes due tasks, then rearms the timer for
  * the nearest remaining due time. PreInitSetRequiredParts and Initialize must run before any
  * request, because requests look up clients and change the timer.
@@ -49,7 +49,8 @@
 		private readonly ArrayList              _activeTasks;
 
 		/// <summary>
-		/// Next cyclic timer id to hand out; delay tasks do not use it and carry -1 instead.
+		/// Next cyclic timer id to hand out; delay tasks do not use it and carry
+		/// DelayTask.NoTimerId instead.
 		/// </summary>
 		private int                             _lastTimerId;
 		private System.Threading.Timer          _timer;
@@ -229,9 +230,9 @@
 
 			try
 			{
-				// The cyclic constructor takes the current time as its start time, fires first
-				// after dueDelay and then every interval.
-				var task = new TimerTask(RequestId,  RequesterModuleId, client, timerId, payLoad, _stopwatch.Elapsed, dueDelay, interval);
+				// A cyclic task takes the current time as its start time, fires first after
+				// dueDelay and then every interval.
+				var task = new CyclicTask(client, timerId, payLoad, _stopwatch.Elapsed, dueDelay, interval);
 				AddTask(task);
 			}
 			catch (CoDIAException cex)
@@ -264,9 +265,8 @@
 		{
 			var client = _collaborators.ModuleInformation.GetModuleApplicationClient(RequesterModuleId);
 
-			// Delay tasks use timer id -1 and payload 0; DoDelayedTask answers them with
-			// DelayResponse, after which they are removed.
-			var task = new TimerTask(RequestId,RequesterModuleId, client, -1, 0, _stopwatch.Elapsed, dueTime);
+			// A delay task answers once with DelayResponse, after which it is removed.
+			var task = new DelayTask(RequestId, client, _stopwatch.Elapsed, dueTime);
 			AddTask(task);
 		}
 		
@@ -284,84 +284,87 @@
 
 		#region TimerTask
 
-		private class TimerTask
+		/// <summary>
+		/// Common part of all scheduled tasks: whom to answer and when the task is due next.
+		/// </summary>
+		private abstract class TimerTask
 		{
 			public readonly int TimerId;
-
-			private readonly TimeSpan _interval;
-			private TimeSpan _nextTime;
-
-			private readonly bool _cyclic;
-
-			private readonly int _requestId;
-			private readonly string _requesterModuleId;
-
 			public readonly IApplicationClient ApplicationClient;
-			private readonly int _payLoad;
-
-			// Delay
-			public TimerTask(int requestId, string requesterModuleId, IApplicationClient applicationClient, int timerId, int payLoad, TimeSpan now, TimeSpan dueTime)
-			{
-				_requestId = requestId;
-				_requesterModuleId = requesterModuleId;
+
+			protected TimeSpan NextTime;
+
+			protected TimerTask(IApplicationClient applicationClient, int timerId, TimeSpan firstTime)
+			{
 				ApplicationClient = applicationClient;
-				_payLoad = payLoad;
-
 				TimerId = timerId;
-				// _cyclic is always false in this constructor, so a delay task runs once and is
-				// then removed.
-				_interval = TimeSpan.MaxValue;
-				_nextTime = now + dueTime;
-				_cyclic = false;
-			}
-
-			// Cyclic timer
-			public TimerTask(int requestId, string requesterModuleId, IApplicationClient applicationClient, int timerId, int payLoad, TimeSpan now, TimeSpan dueDelay, TimeSpan interval)
-			{
-				_requestId = requestId;
-				_requesterModuleId = requesterModuleId;
-				ApplicationClient = applicationClient;
-				_payLoad = payLoad;
-
-				TimerId = timerId;
-				_interval = interval;
-				_nextTime = now + dueDelay;
-				_cyclic = true;
+				NextTime = firstTime;
 			}
 
 			public bool ConditionedPerformTask(TimeSpan now)
 			{
 				// The caller passes its window limit as now, so a task due up to 100 ticks ahead
 				// counts as occurred.
-				var isOccurred = _nextTime <= now;
-
-				if (isOccurred)
-				{
-					DoDelayedTask();
-
-					if (_cyclic)
-						_nextTime = now + _interval;
-				}
-
-				// Only finished one-shot tasks report true for removal; cyclic ones always stay.
-				return isOccurred && (!_cyclic);
+				if (NextTime > now)
+					return false;
+
+				return PerformTask(now);
 			}
 
 			public TimeSpan GetRemainingDelay(TimeSpan now)
 			{
-				return _nextTime - now;
-			}
-
-			private void DoDelayedTask()
-			{
-				if (_cyclic)
-				{
-					ApplicationClient.TimerElapsedNotification(CoDIAException.Success, _payLoad, TimerId);
-				}
-				else
-				{
-					ApplicationClient.DelayResponse(_requestId, CoDIAException.Success);
-				}
+				return NextTime - now;
+			}
+
+			/// <summary>
+			/// Does the due work; returns true when the task is finished and can be removed.
+			/// </summary>
+			protected abstract bool PerformTask(TimeSpan now);
+		}
+
+		/// <summary>
+		/// One-shot task: answers its request once and is finished.
+		/// </summary>
+		private sealed class DelayTask : TimerTask
+		{
+			// Delays have no timer id of their own; all of them carry this one.
+			private const int NoTimerId = -1;
+
+			private readonly int _requestId;
+
+			public DelayTask(int requestId, IApplicationClient applicationClient, TimeSpan now, TimeSpan dueTime)
+				: base(applicationClient, NoTimerId, now + dueTime)
+			{
+				_requestId = requestId;
+			}
+
+			protected override bool PerformTask(TimeSpan now)
+			{
+				ApplicationClient.DelayResponse(_requestId, CoDIAException.Success);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Repeating task: notifies its client every interval and is never finished by itself.
+		/// </summary>
+		private sealed class CyclicTask : TimerTask
+		{
+			private readonly int _payLoad;
+			private readonly TimeSpan _interval;
+
+			public CyclicTask(IApplicationClient applicationClient, int timerId, int payLoad, TimeSpan now, TimeSpan dueDelay, TimeSpan interval)
+				: base(applicationClient, timerId, now + dueDelay)
+			{
+				_payLoad = payLoad;
+				_interval = interval;
+			}
+
+			protected override bool PerformTask(TimeSpan now)
+			{
+				ApplicationClient.TimerElapsedNotification(CoDIAException.Success, _payLoad, TimerId);
+				NextTime = now + _interval;
+				return false;
 			}
 		}
 		#endregion
